In OrderLine, the setters for Quantity, IsExpanded and IsTargeted each spell out the same steps by hand: compare with the stored value, leave if equal, store, then notify. The rule that an unchanged value stays silent should be stated once for these three, so they cannot drift apart. Bindings and listeners must see exactly the same values and notifications, in the same order, as today.

Quantity, IsExpanded and IsTargeted all follow one pattern. Each compares the incoming value with its field, returns when they are equal, assigns the field and calls OnPropertyChanged with its own name. Quantity clamps with Math.Max(0, value) first and afterwards also raises Total and LineSummary. Nothing is wrong with the results, but the rule is written three times in two layouts, with the property name repeated by hand in each. A later change to one setter can easily miss the guard or pass the wrong name, and a wrong name only shows up as a binding that stops refreshing.

I want one private generic method in OrderLine, SetIfChanged, that takes the field by reference, compares, stores, raises and reports whether anything happened. The name comes from CallerMemberName, the attribute OnPropertyChanged already carries, so inside a setter it resolves to the property being set. The bool result matters for Quantity, which has to raise its two computed names only after a real change. The two flag setters ignore the result and shrink to a single expression. A method that only raises several names at once would shorten Quantity but leave the comparison duplicated everywhere. Moving the event into a shared base class would alter the public shape of OrderLine, which is more than three setters justify.

Take a line whose Quantity is 2 and set it to -3. Under the present lines newVal is 0, the field becomes 0, and Quantity, Total and LineSummary are raised in that order. Under the new lines the clamped 0 goes into SetIfChanged, which stores it and raises Quantity, then the setter raises Total and LineSummary. Setting -5 next clamps to 0 again: today the setter returns early, and afterwards SetIfChanged returns false and nothing is raised. Likewise, setting IsExpanded to true when it is already true stays silent both ways, and setting it to false raises IsExpanded once.

The clamp has to stay outside the method and run before the comparison. If the raw value were compared, -5 would look different from a stored 0 and cause needless notifications. For the comparison I use EqualityComparer<T>.Default, which for int and bool gives the same answer as the == operators it replaces. The field is assigned before the event fires, as now, so a handler that reads the property back sees the new value. This matters to the related items popup, which toggles IsExpanded, checks whether a line's Quantity has dropped to zero or below, and reacts to property names including Total.

A test should record the names raised by PropertyChanged. For Quantity it should pin the sequence Quantity, Total, LineSummary on a real change, and silence when two different negative values are set in a row. For IsExpanded and IsTargeted it should check one notification with the right name per change and none on a repeat, which also proves that the caller name resolves as intended. No caller needs to change, since the properties keep their names, types and accessors.

@@ -139,12 +139,11 @@
             get => _quantity;
             set
             {
-                int newVal = Math.Max(0, value);
-                if (_quantity == newVal) return;
-                _quantity = newVal;
-                OnPropertyChanged(nameof(Quantity));
-                OnPropertyChanged(nameof(Total));
-                OnPropertyChanged(nameof(LineSummary));
+                if (SetIfChanged(ref _quantity, Math.Max(0, value)))
+                {
+                    OnPropertyChanged(nameof(Total));
+                    OnPropertyChanged(nameof(LineSummary));
+                }
             }
         }
 
@@ -167,12 +166,7 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                if (_isExpanded == value) return;
-                _isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
+            set => SetIfChanged(ref _isExpanded, value);
         }
 
         public decimal UnitId { get; set; }
@@ -194,12 +188,24 @@
         public bool IsTargeted
         {
             get => _isTargeted;
-            set { if (_isTargeted == value) return; _isTargeted = value; OnPropertyChanged(nameof(IsTargeted)); }
+            set => SetIfChanged(ref _isTargeted, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores the value and raises the calling property's name, but only on a real change.
+        /// Returns whether it changed, so a setter can go on to raise the names computed from it.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         /// <summary>
         /// Raises the four names that depend on modifiers; both handlers below call it, and it is
